The device panel fills in a device's validity date the same way whether it is still ahead or long past, so a user can test and trust an instrument whose validity has run out without noticing. A date that has passed should stand out when the panel is filled, while current or unset dates look as they do now.

When the form is filled, the stored `ValidTime` goes straight into `dpValidTime.SelectedDate`, between the check time and the comment, and nothing compares it with today's date. With today at 10 June 2024, a device valid until 1 March 2024 and one valid until 1 March 2025 get exactly the same treatment, and the user has to do the comparison. This is where someone looks before relying on a device, so the panel should do it for them.

I want a visual mark and not a message box or a blocked connection. An out-of-date instrument can still be worth checking for its link, and a dialog on every visit would be a nuisance. Bold red text on the date itself is enough, and the bold weight helps anyone who does not easily see the colour. It also needs no new wording to translate. I read the date back from `dpValidTime.SelectedDate` because it is a nullable date whatever the setting itself holds, so one check covers a missing value too.

The boundary needs care. I compare whole days and treat the stated day as still valid, so on 10 June 2024 a date of 9 June is marked, while 10 June at any hour is not. An empty date is left alone, and so is the default `DateTime.MinValue`, which probably means nobody entered a date; without that exception it would show as expired. The form may be filled again for another device, so the other case has to clear the colour and weight, or a red date would carry over to a device that is still valid. Clearing drops local values, so it still has to be checked that the markup sets neither property directly on this picker.

The mark reflects the stored date at the moment the form is filled; it does not follow midnight passing or a later change in the picker. A test should pin down yesterday, today, tomorrow, no date and the default date, and then fill the form with an expired device followed by a valid one to confirm that the mark goes away. The date value placed in the picker is the same as before in every case.

@@ -441,6 +441,7 @@
             pbPassword.Password = dataModel.DevSetting.Password;
             dpCheckTime.SelectedDate = dataModel.DevSetting.CheckTime;
             dpValidTime.SelectedDate = dataModel.DevSetting.ValidTime;
+            MarkExpiredValidTime();
             tbComment.Text = dataModel.DevSetting.Comment;
             // The creation time is shown as year/month/day followed by 24-hour time.
             tbCreatTime.Text = $"{dataModel.DevSetting.CreateTime:yyyy/MM/dd HH:mm:ss}";
@@ -498,6 +499,23 @@
                 }
             }
             cbDeviceType.SelectedIndex = selected_index;
+        }
+
+        /// <summary>
+        /// Shows the validity date in bold red once it has passed. The stated day itself still
+        /// counts as valid, and a missing or default date is never marked.
+        /// </summary>
+        private void MarkExpiredValidTime() {
+            DateTime? validTime = dpValidTime.SelectedDate;
+            if (validTime.HasValue && validTime.Value.Date > DateTime.MinValue && validTime.Value.Date < DateTime.Today) {
+                dpValidTime.Foreground = System.Windows.Media.Brushes.Red;
+                dpValidTime.FontWeight = FontWeights.Bold;
+            }
+            else {
+                // Setup can run again for another device, so an earlier mark must not remain.
+                dpValidTime.ClearValue(ForegroundProperty);
+                dpValidTime.ClearValue(FontWeightProperty);
+            }
         }
 
         /// <summary>
